The "3 Extra balls!" credit cost message has separate singular and plural templates, so every screen that shows a price has to pick the right one and format it itself. That invites "1 Credits" mistakes. Provide one shared way to get the correctly worded cost for a credit count.

Today the class holds SingleCreditCost, "3 Extra balls! ({0} Credit)", and MultipleCreditCost, "3 Extra balls! ({0} Credits)". The comment above them says that choosing between them by credit count is left to whatever formats them. Every caller that displays a continue price therefore has to repeat the same count check before calling string.Format. A caller that skips the check and always uses MultipleCreditCost with 1 shows "3 Extra balls! (1 Credits)". One that always uses SingleCreditCost with 5 shows "3 Extra balls! (5 Credit)". The pluralisation rule belongs to the text itself, so this class is the natural place for it.

I want a static FormatCreditCost(int credits) appended at the end of the class. It picks SingleCreditCost when credits equals 1 and MultipleCreditCost otherwise, then runs string.Format on the chosen template. I considered merging the two strings into a single field with an optional suffix. That would break any caller that reads SingleCreditCost or MultipleCreditCost directly, so both fields stay as they are. The method reads them at call time, which means a runtime replacement of either field, as the header allows, is still respected.

Edge cases: only exactly 1 is singular. Zero and negative counts fall to the plural form, so 0 gives "3 Extra balls! (0 Credits)". That is the normal English choice for zero, and negative prices should not occur anyway. The argument is an int, so there is no fractional case. The comment above the two fields becomes false once the choice is no longer left to the caller, so I am rewriting it to point at the new method. It will also note that direct string.Format use still works. No existing field changes.

For example, FormatCreditCost(1) returns "3 Extra balls! (1 Credit)", and FormatCreditCost(5) returns "3 Extra balls! (5 Credits)", the same text that string.Format(MultipleCreditCost, 5) produces now. A test should pin 0, 1 and 2. It should also check that replacing SingleCreditCost at runtime changes what FormatCreditCost(1) returns.

@@ -238,9 +238,9 @@
     public static string ExtraBall = "Extra ball";
     public static string AlreadyWatched = "Already Watched";
     /// <summary>
-    /// Singular and plural variants of the same message, so choosing between them by credit count
-    /// is left to whatever formats them. For example, string.Format(MultipleCreditCost, 5) gives "3
-    /// Extra balls! (5 Credits)".
+    /// Singular and plural variants of the same message. FormatCreditCost picks between them by
+    /// credit count and fills in the number, for example FormatCreditCost(5) gives "3 Extra balls!
+    /// (5 Credits)". Either field can still be formatted directly with string.Format.
     /// </summary>
     public static string SingleCreditCost = "3 Extra balls! ({0} Credit)";
     public static string MultipleCreditCost = "3 Extra balls! ({0} Credits)";
@@ -390,4 +390,15 @@
 
     public static string DefeatWormBadgeName = "WORM SLAYER";
     public static string DefeatWormBadgeEffectTemplate = "+{0}% points when defeating a Malworm";
+
+    /// <summary>
+    /// Fills in the credit cost message, using SingleCreditCost when exactly one credit is charged
+    /// and MultipleCreditCost otherwise: 1 gives "3 Extra balls! (1 Credit)" and 5 gives
+    /// "3 Extra balls! (5 Credits)". The fields are read at call time, so runtime changes apply.
+    /// </summary>
+    public static string FormatCreditCost (int credits)
+    {
+        string template = credits == 1 ? SingleCreditCost : MultipleCreditCost;
+        return string.Format(template, credits);
+    }
 }
